The control helpers can read a dropdown's selected value and a checkbox's state by control ID, but offer no way to set either one. Pages that fill a form from saved data have to find and cast those controls themselves. Make both settable by ID, including on hidden controls, and tell the caller whether it worked. A value the dropdown does not offer must leave its selection alone and not throw.

The dropdown helper ends by returning `dropDown.SelectedValue` and the checkbox helper ends by returning `ckb.Checked`, so for these two control types the traffic goes one way. A page that wants to show a stored record has to call `FindControl`, cast the result, check it and assign the property on its own. That is the repetition ID-based helpers are meant to absorb, so I want a setter next to each getter. A bool result suits both: a wrong ID, or a control of another type, should be something the caller can notice without an exception.

The checkbox is a plain assignment once the control is found, but the dropdown needs more care. When a `DropDownList` already has items, assigning a `SelectedValue` that none of them carries throws `ArgumentOutOfRangeException`. Stored data can easily hold a value that has since left the list. I could catch the exception, but asking `Items.FindByValue` first is clearer and leaves the control untouched on a miss. Take a list with items "GB" and "US" and "GB" selected. Today a page assigning "US" directly succeeds, and one assigning "FR" gets the exception. With `SetDropDownListSelectedValue`, "US" returns true and becomes the selection, while "FR" returns false and "GB" stays selected.

Visibility is the real design choice. Reusing `GetDropDownList` for the lookup would be shorter, but it treats a hidden dropdown as absent. That makes sense when reading, since values from controls not shown should not count. When writing it would be a trap: in Web Forms `Visible` also reads false when a parent container is hidden, so filling a panel before revealing it would silently do nothing. Both setters therefore go through `FindControl` directly and do not look at `Visible`. I say so in their comments, because the difference from reading is deliberate.

A few edge cases follow from this. A null parent returns false in both setters. A null value matches no list item, so it returns false and does not clear the selection. An empty value selects an item only if the list has one with that value. Matching is exact, so "us" does not find "US". A dropdown whose items are not loaded yet also returns false, which means data-bound lists have to be bound before the call. I accept that, because returning true for a selection that has not happened would be misleading.

The existing getters keep their signatures and results, so current callers are unaffected. Tests should cover a matching and a non-matching dropdown value, checking both the return value and the selection afterwards. They should also set a hidden dropdown and a hidden checkbox and inspect the controls directly, set a checkbox to true and back to false, and confirm that an ID belonging to another control type returns false.

@@ -123,6 +123,29 @@
     }
 
     /// <summary>
+    /// Returns true only when a DropDownList with this ID was found and offers this value. Otherwise
+    /// the selection is left alone. Hidden dropdowns are set too, so a form can be filled before it
+    /// is shown.
+    /// </summary>
+    public static bool SetDropDownListSelectedValue(this Control parent, string controlId, string value)
+    {
+        if (parent == null)
+        {
+            return false;
+        }
+
+        // Assigning a value that is not in the list would throw, so look for it first.
+        var dropDown = parent.FindControl(controlId) as DropDownList;
+        if (dropDown == null || dropDown.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+
+        dropDown.SelectedValue = value;
+        return true;
+    }
+
+    /// <summary>
     /// Returns defaultValue when parent is null, the control is not a CheckBox, or it is hidden.
     /// Otherwise returns its Checked state.
     /// </summary>
@@ -147,4 +170,25 @@
         return ckb.Checked;
     }
 
+    /// <summary>
+    /// Returns true only when a CheckBox with this ID was found, hidden or not, and its Checked
+    /// state was assigned.
+    /// </summary>
+    public static bool SetCheckBoxChecked(this Control parent, string checkboxControlId, bool isChecked)
+    {
+        if (parent == null)
+        {
+            return false;
+        }
+
+        var ckb = parent.FindControl(checkboxControlId) as CheckBox;
+        if (ckb == null)
+        {
+            return false;
+        }
+
+        ckb.Checked = isChecked;
+        return true;
+    }
+
 }
